The starter group record takes far more code than its behaviour needs. Copying a group walks the starters with a nested, hand-guarded loop and two separate fallback branches, appending a starter prepares an empty array only to resize it straight away, and four plain properties fill a screen with braces. The rules that matter, such as what happens to missing starters or a missing address list, are hard to pick out. Make the class short and direct to read, with no change for callers: same copies, same array growth, same property behaviour, same stored fields.

The work this class does is small, but the copy constructor makes it look intricate. It tests obj.starterList for null, allocates an array of the same length, then tests whether that length is above zero, and only then enters a do-while loop that tests each entry for null. The statement that actually copies a starter sits four conditions and loops deep, and the fallback for a missing array is far below it in an else branch.

The inner length check exists purely because of the loop form. Its own comment says so: a do-while runs its body once even for an empty array, so something has to stop it. A for loop tests index < Length before the first pass, which makes both the guard and the comment explaining it unnecessary. That is the clearest sign that the loop shape is the cause of the clutter and not the problem being solved.

There is also some confusion over names. Inside the null check a local called starterList shadows the field of the same name, and inside the loop a second local, sourceStarters, is assigned afresh for each non-null entry to refer to the same array. Meanwhile the conditions keep going back to obj.starterList. I want one name for the source array, set once, and used for the length, the null test and the copy alike.

So I take the source as obj.starterList ?? new StarterRecord[0] and let everything after it run without a branch. With a null source, sourceStarters has length 0, this.starterList becomes a new array of length 0, and the loop body never runs. The null case and the empty case then share one path, which is exactly the outcome the present else branch and the present guard reach separately.

A concrete case helps. Take a source whose starters are A, null, B and whose address list is null. Today the new array has length 3, index 0 gets a new StarterRecord built from A, index 1 is skipped and so stays null, index 2 gets a new one built from B, and the address list becomes an empty list. With the for loop the same three indexes are visited, the same one is skipped, and the address list is again empty and non-null.

The address list gets the same treatment. Today it goes through a local and an if/else to choose between copying the values and creating an empty list. Passing obj.enabledStarterAddresses ?? new List<int>(0) to the List<int> copy constructor says both in one statement. For a source holding 3 and 7, both forms give a separate list holding 3 and 7. The price is a throwaway empty list when the source is null, which is negligible here.

One subtle difference is that the source array is now read from obj a single time. The present loop re-reads obj.starterList on each pass, so if another thread made the source array longer midway, the index could run past the end of the destination. Working from one reference removes that dependence. I do not claim this makes the class safe for concurrent use, and for ordinary single-threaded callers there is nothing to observe.

AddStarter has a smaller version of the same problem. When the array is null it assigns a zero-length array, and the next statement resizes that to one slot. Array.Resize is documented to create a new array when given a null one, so the preparatory assignment is redundant. All that is needed is a count that treats null as 0, and that same count is also the index of the new last slot.

On a new group with a null array, the first call today makes a zero-length array, resizes it to 1 and stores at index 0; the second resizes to 2 and stores at index 1. With the count, the first call resizes from null to 1 and stores at index 0, and the second resizes to 2 and stores at index 1. A null starter is still accepted, since neither form looks at the argument. I leave a short comment there, because the null behaviour of Array.Resize is easy to forget.

I consider holding the starters in a List<StarterRecord> instead, which would make appending cheaper and AddStarter a single call. It does not suit this class. The Starters property hands out and accepts a StarterRecord[], and callers read sgr.Starters.Length and iterate over the array. A list would have to be converted on every read, and an array given to the setter would no longer be the one the getter returns. That is a change of behaviour and not a simplification.

The four properties are the remaining bulk. Each is a bare read and a bare assignment of one field, yet each accessor takes four lines. Putting each accessor on a single line leaves the bodies exactly as they are and makes it obvious that none of them validates, copies or converts anything. I do all four together, since a mix of two layouts in one small class would be worse than either.

Auto-properties would be shorter still, but they would replace the named backing fields with generated ones. If groups are serialised by field, which is probable for a settings record like this and would need checking, that would alter what is saved and could break reading older data. Keeping enabledStarterAddresses, groupName, groupEnabled and starterList as they are avoids the question altogether. I also avoid expression-bodied accessors, because they need a newer language version than the project may be set to use.

Nothing outside the class has to change. The database manager builds groups, appends starters and copies them through the same constructor, and the main form assigns a fresh list to EnabledStarterAddresses when it finds null there. Every public signature and type stays the same, and so do the getters' null results, so that check keeps its meaning. A null obj still fails on the first assignment, obj.groupName, before any of the reworked statements is reached.

Tests should pin down the behaviour that the shorter code must keep. For copying: a null array, an empty array, and an array with a null in the middle, checking length, position and that each non-null starter is a distinct object; then a null address list, and a filled one where changing the copy leaves the source alone. For appending: two calls on a new group giving lengths 1 and 2 in order. One more check should confirm that Starters returns the very array it was given.

@@ -26,42 +26,18 @@
         {
             this.groupName = obj.groupName;
             this.groupEnabled = obj.groupEnabled;
-            if (obj.starterList != null)
+            StarterRecord[] sourceStarters = obj.starterList ?? new StarterRecord[0];
+            this.starterList = new StarterRecord[sourceStarters.Length];
+            for (int index = 0; index < sourceStarters.Length; index++)
             {
-                StarterRecord[] starterList = obj.starterList;
-                this.starterList = new StarterRecord[starterList.Length];
-                int index = 0;
-                // This check is needed because a do-while loop runs its body once even when the
-                // array is empty.
-                if (0 < obj.starterList.Length)
+                if (sourceStarters[index] != null)
                 {
-                    do
-                    {
-                        if (obj.starterList[index] != null)
-                        {
-                            StarterRecord[] sourceStarters = obj.starterList;
-                            // Each starter is copied through StarterRecord's copy constructor
-                            // rather than shared with the source group.
-                            this.starterList[index] = new StarterRecord(sourceStarters[index]);
-                        }
-                        index++;
-                    }
-                    while (index < obj.starterList.Length);
+                    // Each starter is copied through StarterRecord's copy constructor
+                    // rather than shared with the source group.
+                    this.starterList[index] = new StarterRecord(sourceStarters[index]);
                 }
             }
-            else
-            {
-                this.starterList = new StarterRecord[0];
-            }
-            List<int> enabledAddresses = obj.enabledStarterAddresses;
-            if (enabledAddresses != null)
-            {
-                this.enabledStarterAddresses = new List<int>(enabledAddresses);
-            }
-            else
-            {
-                this.enabledStarterAddresses = new List<int>(0);
-            }
+            this.enabledStarterAddresses = new List<int>(obj.enabledStarterAddresses ?? new List<int>(0));
         }
 
         /// <summary>
@@ -79,49 +55,28 @@
         /// </summary>
         public void AddStarter(StarterRecord starter)
         {
-            if (this.starterList == null)
-            {
-                this.starterList = new StarterRecord[0];
-            }
-            Array.Resize<StarterRecord>(ref this.starterList, this.starterList.Length + 1);
-            StarterRecord[] starterList = this.starterList;
-            starterList[starterList.Length - 1] = starter;
+            int count = this.starterList == null ? 0 : this.starterList.Length;
+            // Array.Resize creates the array when it is still null.
+            Array.Resize<StarterRecord>(ref this.starterList, count + 1);
+            this.starterList[count] = starter;
         }
 
         public List<int> EnabledStarterAddresses
         {
-            get
-            {
-                return this.enabledStarterAddresses;
-            }
-            set
-            {
-                this.enabledStarterAddresses = value;
-            }
+            get { return this.enabledStarterAddresses; }
+            set { this.enabledStarterAddresses = value; }
         }
 
         public string GroupName
         {
-            get
-            {
-                return this.groupName;
-            }
-            set
-            {
-                this.groupName = value;
-            }
+            get { return this.groupName; }
+            set { this.groupName = value; }
         }
 
         public bool GroupEnabled
         {
-            get
-            {
-                return this.groupEnabled;
-            }
-            set
-            {
-                this.groupEnabled = value;
-            }
+            get { return this.groupEnabled; }
+            set { this.groupEnabled = value; }
         }
 
         /// <summary>
@@ -129,14 +84,8 @@
         /// </summary>
         public StarterRecord[] Starters
         {
-            get
-            {
-                return this.starterList;
-            }
-            set
-            {
-                this.starterList = value;
-            }
+            get { return this.starterList; }
+            set { this.starterList = value; }
         }
     }
 }
